The image RSS feed is split into pages, but each page only points to its immediate neighbours. A reader that lands in the middle of a long search, newsgroup, category or garnefen feed cannot tell which page it holds, go straight back to the start, or find the end without walking every page.

Each feed page should also carry atom links with the relations self, first and last, for all four sources and also when nothing was found. The existing next and previous links must keep their present targets, conditions and order.

The feed already has a notion of paging, but a thin one. Run writes at most two atom links for a channel, one with the relation next and one with previous, each guarded by a null check. Everything a feed client learns about its position comes from those two links. It can step one page at a time, and it can infer that it is at an edge when one of them is absent. Nothing tells it which page it is reading or where the sequence begins and ends.

That matters because clients do not necessarily start at page 1. The search, garnefen and newsgroup views advertise the feed through SetRSSLink with the page the user is currently looking at, so a subscription made from page 7 of a listing begins at page 7 of the feed. To get back to the newest images, a client has to follow previous six times. To learn how long the listing is, it has to follow next until the link disappears, and each step makes the server fetch another page of thumbnails.

The information is already at hand. Each of the four Find methods holds pageNumber and pageCount when it decides on the neighbouring links, and each has a GetLink method that turns a page number into a link for its own source. So I need no new query and no new parameter. What is missing is three more links per channel and three more elements in the output.

The direct route would be to put three further assignments beside the two conditions in each Find method. I don't like that, because the two conditions already stand in four copies that differ only in which GetLink method they call. Twelve more assignments, with the empty-result rule repeated four times, would invite one source to drift away from the others. The rule about which page is first, last, previous or next has nothing to do with the source, so it belongs in one place.

I therefore give ImageRssChannel a SetPageLinks method that takes the page number, the page count and a function from page number to link. The channel owns the link fields, so it is a natural home for the rule that fills them. Each Find method then supplies only the part that is really its own: the search text, the newsgroup with its date, the category ID with its date, or the garnefen ID. The date filter is captured by the anonymous method, so the self, first and last links carry it just as the neighbouring links do.

For the function parameter I use Converter<int, string>, which comes from the System namespace the class already needs for String. An anonymous delegate at each call site keeps to an older style of C#, and I see no reason to ask for a newer language level over four one-line bodies. An interface or a subclass per source would be far too much machinery for this.

Take a search for "cats" with pageNumber 2 and pageCount 3. Under the present conditions, 2 >= 2 holds, so LinkPrevious becomes GetLinkSearch("cats", 1), and 2 < 3 holds, so LinkNext becomes GetLinkSearch("cats", 3). Run writes two elements. With the new method those two values are identical, and in addition LinkSelf is the link for page 2, LinkFirst the link for page 1 and LinkLast the link for page 3. Run writes five elements, next and previous first and in the same order as today.

The empty result needs a decision. The page count is probably 0 when nothing is found, and passing that straight on would produce a last link for page 0, which is no page at all. I take the larger of the page count and 1, so with pageNumber 1 and pageCount 0 the self, first and last links all name page 1. Neither neighbour link is set, because 1 >= 2 and 1 < 0 are both false, exactly as now. A feed with a single page comes out the same way, which is a clear signal that there is nothing more to fetch.

A page number beyond the end is the other interesting case. With pageNumber 9 and pageCount 3, the present lines give a previous link to page 8 and no next link. Page 8 lies past the end too, so a client whose listing has shrunk has to step back through several pages before it meets images again. I leave the previous link as it is, since existing clients may follow it and the task wants it unchanged. The new last link points to page 3, though, and first points to page 1, so such a client now has a direct way back.

I considered hiding first on page 1 and last on the final page, by analogy with the neighbour links. That would make a client infer its position from absences again, which is the awkwardness I want to remove. If all three are always set, a client can compare self with first or last and know where it stands. The self link names the page number the servlet is working with, so a request without a page parameter should yield an explicit link for page 1, assuming the default of 1 holds for all sources.

In the output, the new elements follow the form of the existing ones: the same atom prefix, the same attribute order and the same Esc call around the link. The escaping matters, because a raw ampersand in an href would make the XML malformed. I keep null checks on the three new fields too, even though SetPageLinks always fills them, because ImageRssChannel is a public class with open fields and a channel filled without that method should not produce empty href attributes.

Compatibility looks comfortable. The GetLink methods and SetRSSLink keep their signatures and their results, so the views that build feed links from them are unaffected. The visible difference is three more elements in each feed page. A client that only looks for next and previous finds them as before, and one that does not know the other relations should ignore them. The links stay in whatever form the GetLink methods return; making them absolute would be a separate question.

Two comments need to move along with the behaviour. The opening description of the class speaks only of previous and next links being set by the per-source methods, and the summary on ImageRssChannel explains only when those two stay null. Both should describe the full set, otherwise the next reader would wonder whether self, first and last can be missing as well.

A test should pin the rule with a trivial link function that returns the page number as text. Page 2 of 3 should give previous 1, next 3, self 2, first 1 and last 3. Page 1 of 0 should give 1 for self, first and last and null for both neighbours, and page 9 of 3 should give previous 8, no next and last 3. Beyond that, one check per source is worthwhile, confirming that the first and last links keep the search text, or the date filter where there is one, and that the ampersands in the written hrefs are escaped.

@@ -1,8 +1,9 @@
 /*
  * Serves an RSS 2.0 feed of image thumbnails to logged-in users. The feed's source is chosen by
  * the query parameters search, newsgroup, category or garnefen, checked in that order. Find hands
- * the request to a per-source method. That method fetches one page of thumbnails, sets previous
- * and next links that point back at this servlet, and passes the thumbnails to ConvertThumbnails
+ * the request to a per-source method. That method fetches one page of thumbnails, sets the paging
+ * links (self, first, last, previous and next) that point back at this servlet, and passes the
+ * thumbnails to ConvertThumbnails
  * to become items. Run then writes the channel as XML with media and atom namespace elements, and
  * every element value goes through Esc.
  */
@@ -40,16 +41,40 @@
 
     /// <summary>
     /// Channel data built by the Find methods. LinkPrevious and LinkNext stay null on the first and
-    /// last page, so Run writes no atom link for them.
+    /// last page, so Run writes no atom link for them. LinkSelf, LinkFirst and LinkLast are set for
+    /// every page, even when the source has no thumbnails at all.
     /// </summary>
     public class ImageRssChannel
     {
       public string Title;
       public string Link;
       public string Description;
+      public string LinkSelf;
+      public string LinkFirst;
+      public string LinkLast;
       public string LinkPrevious;
       public string LinkNext;
       public List<ImageRssItem> Items = new List<ImageRssItem>();
+
+      /// <summary>
+      /// Sets all paging links for the page being served. linkToPage turns a 1-based page number
+      /// into the link of that page within the same source, including any filter of the source.
+      /// </summary>
+      public void SetPageLinks(int pageNumber, int pageCount, Converter<int, string> linkToPage)
+      {
+        LinkSelf = linkToPage(pageNumber);
+        LinkFirst = linkToPage(1);
+        // A source without thumbnails can have a page count of 0. Page 1 is then both the first
+        // and the last page, so that no link ever names page 0 as the end.
+        LinkLast = linkToPage(Math.Max(pageCount, 1));
+
+        // The neighbours are only set where the page number leaves room for them. For example,
+        // page 1 of 3 gets a next link but no previous link.
+        if (pageNumber >= 2)
+          LinkPrevious = linkToPage(pageNumber - 1);
+        if (pageNumber < pageCount)
+          LinkNext = linkToPage(pageNumber + 1);
+      }
     }
 
     public ImageRssServlet()
@@ -93,6 +118,14 @@
         outputW.WriteLine(@"<atom:link rel=""next"" href=""" + Esc(channel.LinkNext) + @"""/>");
       if (channel.LinkPrevious != null)
         outputW.WriteLine(@"<atom:link rel=""previous"" href=""" + Esc(channel.LinkPrevious) + @"""/>");
+      // These three tell a reader which page it holds and where the feed starts and ends, so it
+      // does not have to walk the neighbour links.
+      if (channel.LinkSelf != null)
+        outputW.WriteLine(@"<atom:link rel=""self"" href=""" + Esc(channel.LinkSelf) + @"""/>");
+      if (channel.LinkFirst != null)
+        outputW.WriteLine(@"<atom:link rel=""first"" href=""" + Esc(channel.LinkFirst) + @"""/>");
+      if (channel.LinkLast != null)
+        outputW.WriteLine(@"<atom:link rel=""last"" href=""" + Esc(channel.LinkLast) + @"""/>");
 
       foreach (ImageRssItem item in channel.Items)
       {
@@ -193,10 +226,10 @@
 
       ImageRssChannel channel = new ImageRssChannel();
       channel.Title = search;
-      if (pageNumber >= 2)
-        channel.LinkPrevious = GetLinkSearch(search, pageNumber - 1);
-      if (pageNumber < pageCount)
-        channel.LinkNext = GetLinkSearch(search, pageNumber + 1);
+      channel.SetPageLinks(pageNumber, pageCount, delegate(int page)
+      {
+        return GetLinkSearch(search, page);
+      });
 
       ConvertThumbnails(channel, result.Thumbnails);
 
@@ -219,10 +252,10 @@
 
       ImageRssChannel channel = new ImageRssChannel();
       channel.Title = newsgroup;
-      if (pageNumber >= 2)
-        channel.LinkPrevious = GetLinkNewsgroup(newsgroup, date, pageNumber - 1);
-      if (pageNumber < pageCount)
-        channel.LinkNext = GetLinkNewsgroup(newsgroup, date, pageNumber + 1);
+      channel.SetPageLinks(pageNumber, pageCount, delegate(int page)
+      {
+        return GetLinkNewsgroup(newsgroup, date, page);
+      });
 
       ConvertThumbnails(channel, results.Thumbnails);
 
@@ -256,10 +289,10 @@
       
       ImageRssChannel channel = new ImageRssChannel();
       channel.Title = category.Name;
-      if (pageNumber >= 2)
-        channel.LinkPrevious = GetLinkCategory(categoryID, date, pageNumber - 1);
-      if (pageNumber < pageCount)
-        channel.LinkNext = GetLinkCategory(categoryID, date, pageNumber + 1);
+      channel.SetPageLinks(pageNumber, pageCount, delegate(int page)
+      {
+        return GetLinkCategory(categoryID, date, page);
+      });
 
       ConvertThumbnails(channel, results.Thumbnails);
 
@@ -278,10 +311,10 @@
       // This channel gets no title, link or description, so only the paging links and items
       // describe it.
       ImageRssChannel channel = new ImageRssChannel();
-      if (pageNumber >= 2)
-        channel.LinkPrevious = GetLinkGarnefen(garnefenID, pageNumber - 1);
-      if (pageNumber < pageCount)
-        channel.LinkNext = GetLinkGarnefen(garnefenID, pageNumber + 1);
+      channel.SetPageLinks(pageNumber, pageCount, delegate(int page)
+      {
+        return GetLinkGarnefen(garnefenID, page);
+      });
 
       ConvertThumbnails(channel, results.Thumbnails);
 
